Requesting a fresh location is fire-and-forget: UpdatedLocation queues the Java call on the Android UI thread and returns, and the only way to learn the result is to keep polling IsLocationUpdated. Each poll is a Java call that writes to the log. Game code that wants to react when a location arrives has to write its own polling loop and pick its own timing. It may also misread a stale "updated" flag left by an earlier request. The provider should tell subscribers on the Unity main thread when a requested location has arrived, and include the coordinates.

UpdatedLocation wraps the Java updateLocation call in an AndroidJavaRunnable and hands it to the activity's runOnUiThread. The doc comment says plainly that the outcome is seen only later, through IsLocationUpdated and the Last getters. Nothing in the provider follows up on the request. Each caller has to poll IsLocationUpdated, and every poll crosses JNI and logs "AndroidCalteTro:IsLocationUpdated". There is also a subtler problem. The runnable is only queued, so in the frames right after the request the Java side has probably not run updateLocation yet. A poll in that window may still see the flag from the previous request.

I want the component to do the follow-up itself and raise a C# event, LocationUpdated, that carries the value of LastCoordinates. The component is a MonoBehaviour and always lives on a GameObject, either the persistent singleton or one that another component builds with AddComponent. That gives it a natural place to poll, in an Update method. Raising the event from Update also means handlers run on the Unity main thread and can touch Unity objects safely. Raising it from inside the runnable would put handlers on the Android UI thread, which is the wrong choice.

To deal with the stale-flag window, the runnable gets one more statement after the Java call: it sets locationRequestIssued to true. UpdatedLocation clears that flag before queueing. It sets locationRequestPending only after context.Call returns without throwing, so a failed queueing never leaves a request pending that can never finish. Update does nothing unless both flags are set. This only helps if Java's updateLocation resets its own updated flag when a new request starts, which is probably what it does. That still has to be checked on the Java side. locationRequestIssued is written on one thread and read on another, so both flags are volatile.

Polling every frame would copy the log spam I want to remove. Update therefore waits for nextLocationPollTime, measured in Time.unscaledTime so a paused timescale does not stall it. The interval is a public float, LocationPollInterval, defaulting to 0.5 seconds, so a scene can tighten or loosen it from the inspector. Once IsLocationUpdated returns true, Update clears locationRequestPending before calling the handlers. A handler that immediately requests another location then starts a clean cycle and is not overwritten.

One example: a request at unscaled time 10.0 sets nextLocationPollTime to 10.5. Suppose the runnable runs at once and Java reports the location ready by 10.3. Today nothing happens until the game's own code polls, and every poll logs. With the change, the first frame at or after 10.5 makes one IsLocationUpdated call, finds it true, and invokes LocationUpdated with whatever getLastCoordinates returns. That is the same string the LastCoordinates getter gives. If Java is not ready yet, the next check comes half a second later. If locationService is null, UpdatedLocation never sets the pending flag, so Update returns on its first test and makes no Java calls.

Everything that exists keeps its behaviour. UpdatedLocation keeps its signature and default mode. IsLocationUpdated, LastLocation and LastCoordinates still work as before for callers who poll on their own. The only extra Java traffic happens while a request is pending. A request whose runnable never completes, for example because updateLocation throws on the UI thread, leaves locationRequestIssued false, and Update stays silent instead of reporting a result that never arrived. I considered adding a timeout for that case but left it out to keep the feature small. The doc comment on UpdatedLocation has to mention the event, since the sentence about polling being the only way to see the outcome would otherwise be false.

I use an explicit null check on the event rather than the null-conditional invoke, to stay safe on older Unity compilers and match the file's plain style. An exception thrown by a handler will surface from Update as any script error does. The pending flag is already cleared by then, so a throwing handler cannot make the event repeat every half second.

A device test should pin down several cases. A subscriber receives exactly one call per UpdatedLocation, carrying the LastCoordinates value. No call arrives when locationService is null. The request/issued ordering stops a leftover true flag from firing the event before the queued runnable has run.

@@ -14,6 +14,18 @@
 {
 	protected string LocationData = string.Empty;
 
+	/// <summary>
+	/// Raised on the Unity main thread once a location requested through UpdatedLocation has
+	/// arrived, with the value of LastCoordinates at that moment.
+	/// </summary>
+	public event System.Action<string> LocationUpdated;
+
+	/// <summary>
+	/// Seconds between checks of IsLocationUpdated while a request is pending; each check is a
+	/// Java call and writes to the log, so it does not run every frame.
+	/// </summary>
+	public float LocationPollInterval = 0.5f;
+
 	#region singleton
 
 	private static BelbeTiaAndroid _instance = null;
@@ -151,8 +163,9 @@
 	
 	/// <summary>
 	/// Queues the Java updateLocation call on the Android UI thread through runOnUiThread and
-	/// returns without waiting for it; the outcome is seen only later through IsLocationUpdated and
-	/// the Last getters. An empty mode is passed through as is.
+	/// returns without waiting for it; the outcome is seen later through IsLocationUpdated and
+	/// the Last getters, and LocationUpdated is raised once the location has arrived. An empty
+	/// mode is passed through as is.
 	/// </summary>
 	public void UpdatedLocation(string mode = "")
 	{
@@ -163,14 +176,41 @@
 			// context is usable here.
 			if (locationService != null)
 			{
+				locationRequestIssued = false;
 				context.Call("runOnUiThread", new AndroidJavaRunnable(() => {
 					locationService.Call("updateLocation", mode);
+					locationRequestIssued = true;
 				}));
-			}
-		}
-		catch (System.Exception ex)
-		{
-			Debug.LogError (ex.Message);
+				locationRequestPending = true;
+				nextLocationPollTime = Time.unscaledTime + LocationPollInterval;
+			}
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError (ex.Message);
+		}
+	}
+
+	private void Update()
+	{
+		// Only the Unity main thread raises LocationUpdated; the UI-thread runnable just marks the
+		// request as issued, so a true IsLocationUpdated left over from an earlier request is not
+		// taken as the answer to a request that has not reached Java yet.
+		if (!locationRequestPending || !locationRequestIssued || Time.unscaledTime < nextLocationPollTime)
+		{
+			return;
+		}
+
+		nextLocationPollTime = Time.unscaledTime + LocationPollInterval;
+		if (!IsLocationUpdated)
+		{
+			return;
+		}
+
+		locationRequestPending = false;
+		if (LocationUpdated != null)
+		{
+			LocationUpdated(LastCoordinates);
 		}
 	}
 
@@ -230,4 +270,10 @@
 	private AndroidJavaClass locationClass;
 	private AndroidJavaObject deviceInfo;
 	private AndroidJavaObject context;
+
+	// Set by UpdatedLocation and cleared by Update once the result has been reported;
+	// locationRequestIssued is written on the Android UI thread, hence volatile.
+	private volatile bool locationRequestPending;
+	private volatile bool locationRequestIssued;
+	private float nextLocationPollTime;
 }
